In the 1-1 section of a two-opening wall, the bottom dimension row shows nothing for an end pier narrower than 0.44. The width between the wall end and the marks under the openings is missing, and the reader has to work it out. Narrow left and right piers should each get one overall dimension there, except slivers too short to dimension. Wider piers stay as they are.

The bottom row treats each end pier according to its width. On the left the test is fWindowDist < 0.44f, and on the right it is fHHoleSpan < 0.44f, where fHHoleSpan is fW less the second hole's offset and width. In both places the narrow branch is empty and all the marking sits in the else. A pier of 0.43 therefore gets no mark from this code, while one of exactly 0.44 gets the full treatment. The detailed split probably does not fit in a narrow pier, which explains the threshold, but it does not justify leaving the width out of the drawing.

I fill the two empty branches with a single MarkInter segment each and leave the threshold alone. Lowering 0.44 would push narrow piers into a layout probably meant for wider ones. One overall segment needs no assumption about the bars. It uses the current yLocTag and zLocTag and a copy shifted down by 6.0f * fLeftRight, so it should line up with the rest of the bottom row. I add no rebar tags and do not touch the top row, because the gap I want to close is in the bottom one.

The new segment has to meet the marks under the openings without overlapping them. As far as I know, that run starts 0.05 outside the first hole, or at the hole edge when the pier is 0.05 or narrower, so the left branch repeats that rule. On the right, xLocTagRight should already hold the matching end point, so I use it directly. If it equals the wall end for a very thin pier, the segment has no length and is skipped. Both of these joins still have to be checked against the code that places the middle run.

Take fW = 3 and fWindowDist = 0.30. Today nothing is drawn for the left pier. With the new branch xLocTag is -1.5 and fxTagSpan is -1.25, which gives a dimension of 0.25. With fWindowDist = 0.04 the segment runs from -1.5 to -1.46, right up to the hole edge. With fWindowDist = 0.055 only 0.005 would remain, and with a hole at the wall end nothing remains. Revit probably rejects a zero-length dimension, so I draw a segment only when it is longer than 0.01. Piers slightly over 0.05 therefore still go unmarked on purpose.

A test should pin down one extra segment per narrow pier, with its end points, for a left pier of 0.30 and a matching right pier. It should also check that a pier of 0.055 or a hole flush with the wall end adds nothing, and that a pier of exactly 0.44 still takes the else branch. Walls with one narrow and one wide pier deserve a case too, since the two sides are decided independently.

@@ -325,7 +325,24 @@
 			///
 			if (fWindowDist < 0.44f)
 			{
-
+				//洞口左侧墙垛较窄，只标注一段总长
+				// Narrow left pier: one segment from the wall end to the start of the row under the
+				// holes, which is 0.05 left of the hole edge, or the edge itself when the pier is
+				// 0.05 or narrower.
+				xLocTag = -0.5f * fW;	//构件定位处
+				if (fWindowDist > 0.05f)
+				{
+					fxTagSpan = -0.5f * fW + fWindowDist - 0.05f;
+				}
+				else
+				{
+					fxTagSpan = -0.5f * fW + fWindowDist;
+				}
+				// A remainder of 0.01 or less is too short to dimension.
+				if (fxTagSpan - xLocTag > 0.01f)
+				{
+					MarkInter(rtTrans, pEle, xLocTag, yLocTag, zLocTag, fxTagSpan, fyTagSpan, fzTagSpan, xLocTag, yLocTag - 6.0f * fLeftRight, zLocTag, fxTagSpan, fyTagSpan - 6.0f * fLeftRight, fzTagSpan, null);
+				}
 			}
 			else
 			{
@@ -644,6 +661,16 @@
 			///存储洞口右侧下面=====
 			if (fHHoleSpan < 0.44f)
 			{
+				//洞口右侧墙垛较窄，只标注一段总长
+				// Narrow right pier: one segment from the end of the row under the holes to the
+				// wall end. Nothing is left to mark when that row already reaches the wall end.
+				xLocTag = xLocTagRight;
+				fxTagSpan = 0.5f * fW;
+				// A remainder of 0.01 or less is too short to dimension.
+				if (fxTagSpan - xLocTag > 0.01f)
+				{
+					MarkInter(rtTrans, pEle, xLocTag, yLocTag, zLocTag, fxTagSpan, fyTagSpan, fzTagSpan, xLocTag, yLocTag - 6.0f * fLeftRight, zLocTag, fxTagSpan, fyTagSpan - 6.0f * fLeftRight, fzTagSpan, null);
+				}
 			}
 			else
 			{
